The document tests check that bounds and export size grow to cover items on every layer, but nothing checks the reverse. Removing a layer should shrink the bounds and the exported image again. Without a test, stale bounds could go unnoticed after a layer is removed.

The bounds test builds a document with a 10×10 item on the default layer at (10,10) and another on a second layer at (30,30). It asserts that the union is (10,10) with size 30×30. A second document shows that an empty layer adds nothing to a 50×50 export. The notification test removes a layer, but it only checks the PropertyChanged payloads and never looks at bounds. So no test confirms that GetBounds and Export forget a layer once Remove has taken it out.

I am adding a separate fact rather than appending more asserts to the existing bounds test, because that test is already about the union across layers and about skipping empty ones. The new fact builds the same two-layer document, so its starting point is the familiar (10,10,30,30). It then calls document.Remove(second) and checks both GetBounds and the size of the exported image. Checking both matters: export is probably sized from the same bounds, but the header promises that export follows the union, so the test should pin that behaviour down directly rather than infer it.

Here are the concrete values. Before removal, the union of (10,10)-(20,20) and (30,30)-(40,40) gives Rectangle(10,10,30,30). After removal, only the first item remains, so the bounds should be Rectangle(10,10,10,10) and the export should be 10×10. If Remove left the layer's items counted, the bounds would stay 30×30 and the export would stay 30×30, and both asserts would catch it. Repeating the pre-removal assert is deliberate: it proves the second layer really contributed before it was removed, so a shrink cannot pass by accident.

The header comment lists what the file checks, so it needs a sentence saying that removing a layer takes its items out of both the bounds and the export size. The test uses only calls the file already makes the same way: Drawing.AddItem, AddGroup, Remove, GetBounds and Drawing.Export. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks document-level behaviour: bounds are the union of items across layers, and export is
- * sized to that union. Adding and removing a layer both raise PropertyChanged carrying the layer.
+ * sized to that union; removing a layer takes its items out of both. Adding and removing a layer
+ * both raise PropertyChanged carrying the layer.
  * Export fills the back colour and draws the pen over the fill. Parsing null clears an item's
  * strokes without breaking later exports.
  */
@@ -33,6 +34,24 @@
             Drawing.AddItem(onlySecond, layer, new Rectangle(100, 100, 50, 50), "");
             using (Bitmap image = Drawing.Export(onlySecond))
                 Assert.Equal(new Size(50, 50), image.Size);
+        }
+
+        [Fact]
+        public void RemovingALayerDropsItsItemsFromTheBounds()
+        {
+            GraphicDocument document = new GraphicDocument();
+            Drawing.AddItem(document, document.Layers[0], new Rectangle(10, 10, 10, 10), "");
+            GraphicLayer second = new GraphicLayer();
+            document.AddGroup(second);
+            Drawing.AddItem(document, second, new Rectangle(30, 30, 10, 10), "");
+            Assert.Equal(new Rectangle(10, 10, 30, 30), document.GetBounds());
+
+            // Once the second layer is gone only the first item remains, so the bounds and the
+            // export shrink back to its 10×10 square at (10,10).
+            document.Remove(second);
+            Assert.Equal(new Rectangle(10, 10, 10, 10), document.GetBounds());
+            using (Bitmap image = Drawing.Export(document))
+                Assert.Equal(new Size(10, 10), image.Size);
         }
 
         [Fact]
